A timer event can carry a time date and a time cycle, but nothing on the timer detail says which of them launches it, and assigning one leaves the other in place. Someone who turns a cycle timer into a date timer must remember to clear the cycle separately, or the event keeps both. Let callers ask whether a timer has a date, a cycle, both or neither, and let them switch it to one or the other in a single step. Switching without an expression should be refused. Existing property assignments and copying must behave as they do today.

The timer detail keeps its two timing expressions as independent properties. The TimeDate setter does nothing but store its value in timeDate, and the TimeCycle setter does the same for timeCycle. Neither looks at the other. That is fine for loading data, but it means the class has no notion of the question a timer really raises, which is what launches it. EventDetailType answers only that the detail is a timer.

The practical trouble shows when a timer changes its mind. Take a detail whose TimeCycle holds an expression and whose TimeDate is null. Assigning an expression D to TimeDate today leaves TimeDate equal to D and TimeCycle still holding the old cycle. The caller meant a date timer and now has one with two triggers, unless a second statement sets TimeCycle to null. Nothing in the class hints that the second statement is needed.

The obvious shortcut is to make each setter clear the other property. I reject that, because callers rely on the setters being independent: the import adapters assign a fresh TimeDateExpression to both TimeCycle and TimeDate on the same detail. With clearing setters the second assignment would wipe the first, and any later write to the body of the cleared expression would fail. So the setters stay exactly as they are, and switching becomes a separate, explicit operation.

I therefore add two methods, UseTimeDate and UseTimeCycle. Each stores the expression it receives and sets the opposite field to null. On the example above, UseTimeDate(D) leaves TimeDate equal to D and TimeCycle null. The names say that a trigger is chosen rather than a value merely assigned, which separates them from the properties beside them. Null is a sensible value for the unused side, since an untouched detail starts that way and the copying code already tests for it.

For the question itself I add a read-only property, TriggerKind, returning a small enumeration, TimerTriggerKind, with None, Date, Cycle and DateAndCycle. Two booleans would carry the same information, but then each reader has to combine them, and the case where both are set is easy to forget. A named fourth value makes that state visible. I keep it as a legitimate answer instead of throwing, because the setters allow it and existing details may well be in it.

TriggerKind is computed from the two fields on every read. Storing the kind alongside them would add a field to a type that is marked as serializable, and it would also need updating in every setter and in the copying code. A derived value cannot drift from the expressions and leaves the serialized fields alone. It has no setter either, since choosing a kind without supplying an expression would leave a timer that claims a trigger it lacks.

One limit deserves plain words in the documentation: an expression counts as set when it is not null, whatever its body holds. A detail given two empty TimeDateExpression objects by an importer reads as DateAndCycle, not None. I could try to judge the body, but deciding what counts as a meaningful expression probably belongs to the expression type, and an editor may attach an empty expression first and fill it in afterwards. Presence is a rule the timer detail can apply consistently on its own.

A null argument to either switching method needs a decision. Accepting it would set one side to null and then clear the other, so a call that looks like choosing a date would quietly throw away the cycle and leave None. I refuse it with an ArgumentNullException, checked before either field is touched, so a failed call leaves the timer as it was. Clearing a timer altogether remains possible through the two properties, which go on accepting null.

Both methods keep the reference they are given and do not clone it, matching the property setters. That matters for a caller who holds on to the expression and fills in its body after the switch: the timer sees that change, as it does after a plain assignment. It also makes one odd call work out cleanly. Passing the timer's own cycle expression to UseTimeDate moves it to the date side, because the parameter holds its own reference to the expression, whichever field is written first.

Copying needs care in the wording, not in the behaviour. CopyFrom leaves the target's current value in place when the source expression is null. Copying a date-only timer onto a cycle-only timer therefore gives a cloned date beside the surviving cycle, which TriggerKind reports as DateAndCycle. Someone may rely on that merging, so I leave it alone and extend the comment there to name the resulting kind. A caller who wants only the date afterwards can pass the copied TimeDate to UseTimeDate.

The remaining documentation should point people the right way. The constructor comment says that neither expression is set and that the kind is None, which holds because the constructor body is empty. The summaries of TimeDate and TimeCycle state that setting one leaves the other as it is, so the difference from the switching methods can be read at the property itself. The enumeration sits next to the class in the same namespace, and no new using directive is required, as ArgumentNullException comes from System.

Tests should pin all four kinds: a new detail gives None, one with only TimeDate set gives Date, one with only TimeCycle gives Cycle, and one with both gives DateAndCycle, including when both expressions are empty. They should check each switch from the opposite kind and from both, confirming that the same reference is kept and the other property is null. Null arguments should throw and leave both properties unchanged. Two further cases guard today's behaviour: plain assignments must not clear the other side, and copying a date timer onto a cycle timer must still end with both.

@@ -3,6 +3,29 @@
 
 namespace PrireNor.PM.BusinessEntities.BPMN
 {
+    /// <summary>
+    /// Tells which expressions are set to launch a timer event.
+    /// </summary>
+    public enum TimerTriggerKind
+    {
+        /// <summary>
+        /// Neither a time date nor a time cycle is set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only the time date is set.
+        /// </summary>
+        Date,
+        /// <summary>
+        /// Only the time cycle is set.
+        /// </summary>
+        Cycle,
+        /// <summary>
+        /// Both the time date and the time cycle are set.
+        /// </summary>
+        DateAndCycle
+    }
+
     /// <summary>
     /// Represent the timer event used in the Message start event.
     /// </summary>
@@ -10,7 +33,8 @@
     public class TimerEventDetail : EventDetail, ICopiable, ICloneable
     {
         /// <summary>
-        /// Create an instance Timer event detail.
+        /// Create an instance Timer event detail. Neither the time date nor the time cycle is set,
+        /// so <see cref="TriggerKind"/> is <see cref="TimerTriggerKind.None"/>.
         /// </summary>
         public TimerEventDetail() { }
 
@@ -24,7 +48,25 @@
             get { return EventDetailType.Timer; }
         }
         /// <summary>
-        /// Gets or sets the time date.
+        /// Gets which expressions are set to launch the timer event. An expression counts as set
+        /// when it is not null, even if its body is still empty.
+        /// </summary>
+        /// <value>
+        /// The kind of trigger.
+        /// </value>
+        public TimerTriggerKind TriggerKind
+        {
+            get
+            {
+                if (this.timeDate != null)
+                {
+                    return this.timeCycle != null ? TimerTriggerKind.DateAndCycle : TimerTriggerKind.Date;
+                }
+                return this.timeCycle != null ? TimerTriggerKind.Cycle : TimerTriggerKind.None;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the time date. Setting it leaves the time cycle as it is.
         /// </summary>
         /// <value>
         /// The time date.
@@ -35,7 +77,20 @@
             set { this.timeDate = value; }
         }
         /// <summary>
-        /// Gets or sets the time cycle.
+        /// Launches the timer event by the given time date only, clearing the time cycle.
+        /// </summary>
+        /// <param name="timeDate">The time date; it is kept by reference and cannot be null.</param>
+        public void UseTimeDate(TimeDateExpression timeDate)
+        {
+            if (timeDate == null)
+            {
+                throw new ArgumentNullException("timeDate");
+            }
+            this.timeDate = timeDate;
+            this.timeCycle = null;
+        }
+        /// <summary>
+        /// Gets or sets the time cycle. Setting it leaves the time date as it is.
         /// </summary>
         /// <value>
         /// The time cycle.
@@ -44,6 +99,19 @@
         {
             get { return this.timeCycle; }
             set { this.timeCycle = value; }
+        }
+        /// <summary>
+        /// Launches the timer event by the given time cycle only, clearing the time date.
+        /// </summary>
+        /// <param name="timeCycle">The time cycle; it is kept by reference and cannot be null.</param>
+        public void UseTimeCycle(TimeDateExpression timeCycle)
+        {
+            if (timeCycle == null)
+            {
+                throw new ArgumentNullException("timeCycle");
+            }
+            this.timeCycle = timeCycle;
+            this.timeDate = null;
         }
 
         /// <summary>
@@ -100,7 +168,8 @@
             if (timeDetail != null)
             {
                 // The expressions are deep-cloned, but a null source leaves this object's current
-                // values in place instead of clearing them.
+                // values in place instead of clearing them. Copying a date timer onto a cycle timer
+                // therefore ends as TimerTriggerKind.DateAndCycle.
                 if (timeDetail.timeDate != null)
                 {
                     this.timeDate = (TimeDateExpression)timeDetail.timeDate.Clone();
